When the GUI-thread invoker does not accept a posted call, create and delete results are lost: the node is created or disposed, but neither sink set is ever told. Catalogue requests already fall back to notifying sinks directly in that case. Create and delete notices should be delivered the same way.

Both CreateNode and IPACTwareDevice.DeleteNode end with "Fire Result". There they hand DoOnCreateNode or DoOnDeleteNode to BeginInvoke on the UI kernel cast to IPACTwareGUIThreadInvoker, and they ignore what BeginInvoke returns. GetCatalogueNodes uses the same invoker differently. It compares the return value with null, and when it is null it calls DoGetCatalogueNodesCallback itself on the caller's thread. So a null return means the call was not queued. In the create and delete paths that case is simply dropped. The project node is already built, or already disposed, but no IPACTwareDeviceEvents or IPACTwareDeviceEvents2 sink hears about it. A viewer that relies on OnCreateNode or OnDeleteNode then no longer matches the project.

I want to follow the fallback the file already uses instead of inventing a new one. When BeginInvoke returns null, the method calls DoOnCreateNode(createdTci, result) or DoOnDeleteNode(PDevice, result) directly, with the same arguments it tried to post. I considered calling the sinks synchronously every time. That would change the ordering callers get today whenever the post succeeds, so the direct call is limited to the failure case. The "Fire Result" comments are reworded to say this.

Take a successful create where BeginInvoke returns null. Today CreateNode returns true and sets id, but OnCreateNode(node) and OnCreateNode(null, node, true) never run. With the fallback, both sink sets receive them before CreateNode returns. Now take DeleteNode called with a node that is not a clsTCIProjectNode while the invoker returns null. Today nothing is reported. With the fallback, both sets get a null node, and the IPACTwareDeviceEvents2 set also gets false, just as they would from the posted call. When BeginInvoke returns non-null, nothing changes.

A few edge cases still need thought. The direct calls run inside the existing try blocks. The Do methods check IsDisposed and catch their own exceptions, so a failing sink does not change the returned result. If m_PWPOUiKernel is null before Initialise, an exception is still thrown before any fallback runs, exactly as today. A test should give a stub invoker that returns null and check that each sink set receives exactly one create notice and one delete notice carrying the right node and success flag.

@@ -628,9 +628,13 @@
 					}
 				}
 
-				// Fire Result
-				((IPACTwareGUIThreadInvoker) this.m_PWPOUiKernel).BeginInvoke(new DelegateOnCreateNode(this.DoOnCreateNode), 
-					new object[] {createdTci, result});
+				// Fire Result. As in GetCatalogueNodes, a null return from BeginInvoke means the
+				// call was not posted, so the sinks are told at once on the caller's thread.
+				if (((IPACTwareGUIThreadInvoker) this.m_PWPOUiKernel).BeginInvoke(new DelegateOnCreateNode(this.DoOnCreateNode), 
+					new object[] {createdTci, result}) == null)
+				{
+					this.DoOnCreateNode(createdTci, result);
+				}
 
 				modDebug.TraceOut();
 			}
@@ -665,9 +669,13 @@
 					result = true;
 				}
 
-				// Fire Result
-				((IPACTwareGUIThreadInvoker) this.m_PWPOUiKernel).BeginInvoke(new DelegateOnDeleteNode(this.DoOnDeleteNode), 
-					new object[] {PDevice, result});
+				// Fire Result. As in GetCatalogueNodes, a null return from BeginInvoke means the
+				// call was not posted, so the sinks are told at once on the caller's thread.
+				if (((IPACTwareGUIThreadInvoker) this.m_PWPOUiKernel).BeginInvoke(new DelegateOnDeleteNode(this.DoOnDeleteNode), 
+					new object[] {PDevice, result}) == null)
+				{
+					this.DoOnDeleteNode(PDevice, result);
+				}
 
 				modDebug.TraceOut();
 			}
